An error's severity often arrives as a plain number cast to the level enum, and today any number is accepted. A 7 or a -1 is stored and handed back as a level that has no name, so nobody can tell which check supplied a bad severity. A number outside the enum should count as Undefined, and the error itself should be able to report, in one readable text, which number came in, which levels are known and which error is affected. Creating such an error must still succeed, its message must stay untouched, and the five known levels must behave as they do now.

The Level property is a plain pass-through today: the setter copies value into the level field and the getter returns it. In C# an enum variable can hold any number of its underlying type, so the type alone does not guarantee that a level is one of Fatal, Error, Warning, Info or Undefined. Nothing in the setter checks it, and the short Create overload assigns its level argument through that same setter.

This is not merely theoretical. KontrollValidationReturn builds errors with a level cast straight from an integer called iImg, and a cast like that never fails. Where the integer comes from still has to be checked, but it is probably data maintained outside the code. If so, one wrong entry there is enough to produce an error with a meaningless severity.

Suppose a caller creates an error with level 7 and the message "Betrag fehlt". Under the present lines Level returns a value that prints as 7, matches no member of the enum, and is not Undefined either, although Undefined is exactly the member that ought to cover it. With -1 it is worse for anyone who compares severities by order, because -1 sorts below Fatal, which is 0, and so looks more severe than the most severe level.

With the new setter both inputs give Undefined from Level. For 7, the new LevelProblem property returns a text that begins "Unknown error level 7, treated as Undefined." and goes on to "Known levels: 0 = Fatal, 1 = Error, 2 = Warning, 3 = Info, 4 = Undefined." It ends with the error's type, PK and message, so a reader can trace the faulty entry. For Warning, which is 2, Level returns Warning as before and LevelProblem returns null.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it because these objects carry the findings of a check. An exception while one finding is being built would probably cost the user the other findings of the same run, and a bad severity number is a smaller problem than a lost validation result. Falling back keeps the finding and still makes the fault visible.

Falling back silently would be wrong too, because an Undefined that came from a 7 would look the same as an Undefined that nobody ever set. That is why I keep the rejected number in its own nullable field next to level. A nullable int suits this better than a sentinel such as -1, since -1 is itself one of the numbers that may come in.

I also consider adding the hint to Message. That text is probably shown to end users, and code elsewhere may compare or store it, so changing it would be a side effect that nobody expects. A separate read-only property leaves Message exactly as it was given, and whoever displays or records errors can pick the extra text up when it is there.

The check belongs in the setter and not in Create. Level is publicly settable, so a check in Create would miss direct assignments, while a check in the setter covers both ways. The file header says that the longer overload calls the shorter one first, so the cast from iImg passes through the same place without any further change. For the check itself I use Enum.IsDefined, and the list of known levels in the text comes from Enum.GetValues. Both follow the enum if a level is added later, whereas a range test from 0 to 4 would have to be remembered and updated.

The remembered number must not go stale. If someone sets 7 and then corrects the level to Error, LevelProblem has to go back to null, so the accepting branch clears the field. Explicitly assigning Undefined is a legitimate value and must not count as a problem, and an error whose Level was never touched reports nothing either. The text is put together when it is read, not when the level is set. This matters because Create assigns the level before the message, so a text composed inside the setter during Create would always lack the message.

Type and Message may be null, and string.Format renders a null argument as empty, so the text then shows empty quotes instead of failing. An error made by the short overload has no PK of its own, because the comment above the field says it stays Guid.Empty there, and the text then prints the all-zero form. I accept that, since it tells the reader truthfully that no identifier was supplied.

For existing callers, the signatures of Create and Level stay as they are and the five known levels give the same results. The one visible difference is that an out-of-range number no longer comes back out of Level. Code that turns the level back into a number, for instance to choose an icon, would get 4 instead of 7. If a grid somewhere generates its columns from the public properties, LevelProblem would appear as an extra column, which is worth checking. The comment on Undefined currently says it is the level of errors whose Level was never set, and that has to mention the new case as well.

A test should pin down that each of the five levels comes back unchanged with a null LevelProblem, and that 7 and -1 both give Undefined with the original number in the text. It should also check that Message is still exactly what was passed in, and that setting a valid level afterwards clears the problem. One case ought to go through the longer Create overload with a cast integer, because that is the route the real callers use.

@@ -2,7 +2,8 @@
  * Holds one workflow check error with a severity level, message, type text, identifier and a
  * source object recording where it arose. The constructor builds the source and hands it this
  * error, so Source is never null on any instance. The static Create overloads fill these fields,
- * the longer one calling the shorter first.
+ * the longer one calling the shorter first. A level number that the enum does not know is held
+ * as Undefined, and LevelProblem then tells which number came in and for which error.
  */
 using System;
 
@@ -18,7 +19,8 @@
             Warning = 2,
             Info = 3,
             /// <summary>
-            /// Undefined (4) is the level of any error whose Level was never set.
+            /// Undefined (4) is the level of any error whose Level was never set, or was set to a
+            /// number that is not part of this enum. LevelProblem tells the two cases apart.
             /// </summary>
             Undefined = 4
         }
@@ -29,6 +31,10 @@
         /// </summary>
         private Guid _pk;
         private KontrollWorkflowErrorLevelEnum level = KontrollWorkflowErrorLevelEnum.Undefined;
+        /// <summary>
+        /// The number last given to Level if the enum does not know it, otherwise null.
+        /// </summary>
+        private int? unknownLevelNumber = null;
         private string message = null;
         private string type = null;
         private KontrollWorkflowErrorSource source = null;
@@ -45,12 +51,49 @@
 
         #endregion Constructors
 
-        #region Properties (4)
+        #region Properties (5)
 
+        /// <summary>
+        /// Severity of the error. Callers cast plain numbers to the enum, so a number it does not
+        /// know is held as Undefined and reported by LevelProblem.
+        /// </summary>
         public KontrollWorkflowErrorLevelEnum Level
         {
             get { return level; }
-            set { level = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(KontrollWorkflowErrorLevelEnum), value))
+                {
+                    level = value;
+                    unknownLevelNumber = null;
+                }
+                else
+                {
+                    // No exception here: the error itself must not get lost over a bad level.
+                    level = KontrollWorkflowErrorLevelEnum.Undefined;
+                    unknownLevelNumber = (int)value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the unknown number that was given to Level, or null if there was none.
+        /// </summary>
+        public string LevelProblem
+        {
+            get
+            {
+                if (!unknownLevelNumber.HasValue)
+                {
+                    return null;
+                }
+
+                // Built on reading, because type and message are filled after the level.
+                return string.Format(
+                    "Unknown error level {0}, treated as {1}. Known levels: {2}. "
+                    + "Error type '{3}', PK {4}, message '{5}'.",
+                    unknownLevelNumber.Value, level, DescribeKnownLevels(), type, _pk, message);
+            }
         }
 
         public string Message
@@ -76,10 +119,14 @@
             get { return _pk; }
         }
 
-        #region Methods (2)
+        #region Methods (3)
 
-        // Static Methods (2) 
+        // Static Methods (3) 
 
+        /// <summary>
+        /// Creates an error from level and message. A level outside the enum does not fail, see
+        /// Level and LevelProblem.
+        /// </summary>
         public static KontrollWorkflowError Create(
             KontrollWorkflowErrorLevelEnum level, string message)
         {
@@ -113,6 +160,22 @@
             return error;
         }
 
+        /// <summary>
+        /// Lists all levels as "number = name", so that a bad number can be corrected.
+        /// </summary>
+        private static string DescribeKnownLevels()
+        {
+            Array values = Enum.GetValues(typeof(KontrollWorkflowErrorLevelEnum));
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                KontrollWorkflowErrorLevelEnum known =
+                    (KontrollWorkflowErrorLevelEnum)values.GetValue(i);
+                parts[i] = string.Format("{0} = {1}", (int)known, known);
+            }
+            return string.Join(", ", parts);
+        }
+
         #endregion Methods
     }
 }
